When a semantic comment covers more than one paragraph, the commented content taken over for the overview runs together: the last word of one paragraph sticks to the first word of the next. When the comment covers a table or a block content control, the text inside it is missing altogether. Please carry over all the commented text and keep it readable: non-empty paragraphs should be set apart by a line break, and cells of one table row by a tab. Content from a single ordinary paragraph must come out exactly as it does today.

GetParagraphContentXml takes the package XML of a commented range and flattens it into the content of one paragraph. It finds the body, walks the body's direct w:p children, and appends each paragraph's child elements to a builder, leaving out w:pPr for every paragraph but the first. The result is one set of paragraph properties followed by a string of runs, which is the right shape for something that has to fit inside a single paragraph.

The first weakness is that nothing goes between the runs of one paragraph and those of the next. Take a body with two paragraphs whose runs hold "First." and "Second.". Today the result is the first paragraph's properties, the run "First." and directly after it the run "Second.", so a reader sees "First.Second.". The paragraph mark was the only separator, and flattening drops it.

The second weakness is the use of Elements for w:p on the body. That matches direct children only, while paragraphs of a table sit under w:tbl, w:tr and w:tc, and those of a block content control under w:sdt and w:sdtContent. Take a body with one table row whose cells hold "Name" and "Age", followed only by section properties. No direct w:p exists, so the method returns an empty string and the commented text is lost without any sign. The method's own summary promises the runs of all paragraphs, so this is a gap against its stated purpose.

To reach the nested paragraphs I could simply swap Elements for Descendants, but that goes too far. A text box lives inside a run of a paragraph and contains w:p elements of its own; Descendants would return the outer paragraph, text box included, and then the inner paragraphs a second time. So I walk the tree recursively, stop at every paragraph, and step down only into a known set of block containers: tbl, tr, tc, sdt, sdtContent and customXml. Anything else at block level, such as section properties, is passed over just as it is now.

For the separator, a run containing w:br keeps everything within one paragraph, which the flattened form needs. Returning several w:p elements would preserve more structure, but it would change what the string is, and whoever consumes it probably places it inside an existing paragraph. For neighbouring cells a line break would turn a row into a column, so there I use a w:tab. The rule is that two paragraphs whose nearest w:tr is the same and whose nearest w:tc differs get a tab, and every other pair gets a break. Two paragraphs in one cell, two rows, and a step into or out of a nested table all fall under the break.

Empty paragraphs need care. A range that ends on a paragraph mark may well come back from Word with an empty paragraph at the end, and a break for each paragraph boundary would leave a dangling line. I therefore write a separator only when the current paragraph contains at least one w:r and an earlier one did too. Blank paragraphs in the middle collapse to a single break, and an empty cell between two filled ones collapses to a single tab. That gives up column alignment for sparse rows, which I accept in a one-paragraph digest. A paragraph holding nothing but an equation may have no w:r; its content is still copied, only without a break before it.

With the new lines, the first example gives the properties, "First.", a run with w:br, then "Second.". The table example gives the properties of the "Name" cell's paragraph, the "Name" run, a run with w:tab, and the "Age" run. One side effect follows: when a range starts with a table, the paragraph properties now come from its first cell rather than from the first paragraph after the table. That matches the idea of taking the first paragraph's properties, since the cell's paragraph really is the first one.

A single direct paragraph is untouched. There is no earlier paragraph with runs, so no separator is written, and its children are serialised by the same ToString call as before. A missing body still yields an empty sequence and so an empty string.

The separator is built as an XElement with an explicit declaration for the w prefix. Without it the element would be serialised with a default namespace, which is equally valid XML but reads differently from the usual w: runs around it. It carries no run properties, so it takes the paragraph's default formatting, which matters little for a break or a tab.

The method is private and its signature stays, so the overview manager's own LoadData call and the folio lookup used by the ribbon command are not affected. A test should pin five inputs: one paragraph, giving the same string as today; two paragraphs, giving exactly one break; a trailing empty paragraph, giving none; a row of two cells, giving one tab; and a paragraph with a text box, whose inner text must appear only once. Whether Word hands back a w:tbl when only part of a cell is commented still has to be checked, but both shapes are handled.

@@ -15,6 +15,13 @@
     public partial class SemanticCommentOverviewManager
     {
         private static readonly XNamespace WordprocessingMl = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        /// <summary>Block elements that can hold paragraphs of the commented text.</summary>
+        private static readonly HashSet<XName> BlockContainers = new HashSet<XName>
+        {
+            WordprocessingMl + "tbl", WordprocessingMl + "tr", WordprocessingMl + "tc",
+            WordprocessingMl + "sdt", WordprocessingMl + "sdtContent", WordprocessingMl + "customXml"
+        };
 
         /// <summary>
         /// Comments grouped by type (the comment's author) in document order; for each, the
@@ -94,16 +101,25 @@
 
         /// <summary>
         /// The paragraphs of the package body (Range.WordOpenXML) as one paragraph's content: the
-        /// first paragraph's properties followed by the runs of all paragraphs.
+        /// first paragraph's properties followed by the runs of all paragraphs, including those in
+        /// tables and block content controls. Paragraphs with runs are separated by a line break,
+        /// cells of one table row by a tab.
         /// </summary>
         private static string GetParagraphContentXml(string wordOpenXml)
         {
             XElement body = XDocument.Parse(wordOpenXml).Descendants(WordprocessingMl + "body").FirstOrDefault();
             var builder = new StringBuilder();
             bool firstParagraph = true;
+            XElement previousWithRuns = null;
 
-            foreach (XElement paragraph in body?.Elements(WordprocessingMl + "p") ?? Enumerable.Empty<XElement>())
+            foreach (XElement paragraph in body == null ? Enumerable.Empty<XElement>() : GetParagraphs(body))
             {
+                bool hasRuns = paragraph.Descendants(WordprocessingMl + "r").Any();
+                if (hasRuns && previousWithRuns != null)
+                {
+                    builder.Append(CreateSeparatorXml(previousWithRuns, paragraph));
+                }
+
                 foreach (XElement child in paragraph.Elements())
                 {
                     if (firstParagraph || child.Name != WordprocessingMl + "pPr")
@@ -113,9 +129,54 @@
                 }
 
                 firstParagraph = false;
+                if (hasRuns)
+                {
+                    previousWithRuns = paragraph;
+                }
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Paragraphs of a block container in document order, at any depth of tables and content
+        /// controls. Paragraphs nested in another paragraph (text boxes) are not listed separately.
+        /// </summary>
+        private static IEnumerable<XElement> GetParagraphs(XElement container)
+        {
+            foreach (XElement element in container.Elements())
+            {
+                if (element.Name == WordprocessingMl + "p")
+                {
+                    yield return element;
+                }
+                else if (BlockContainers.Contains(element.Name))
+                {
+                    foreach (XElement paragraph in GetParagraphs(element))
+                    {
+                        yield return paragraph;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run separating two paragraphs: a tab between cells of one table row, otherwise a line break.
+        /// </summary>
+        private static string CreateSeparatorXml(XElement previous, XElement current)
+        {
+            XName rowName = WordprocessingMl + "tr";
+            XName cellName = WordprocessingMl + "tc";
+            XElement row = current.Ancestors(rowName).FirstOrDefault();
+            bool nextCell = row != null
+                && previous.Ancestors(rowName).FirstOrDefault() == row
+                && previous.Ancestors(cellName).FirstOrDefault() != current.Ancestors(cellName).FirstOrDefault();
+
+            var run = new XElement(WordprocessingMl + "r",
+                new XAttribute(XNamespace.Xmlns + "w", WordprocessingMl.NamespaceName),
+                new XElement(WordprocessingMl + (nextCell ? "tab" : "br")));
+
+            return run.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
